The exam entity stores opening and closing times for downloading and for uploading the packaged paper, but it cannot answer the obvious question: is that window open right now? Every caller must handle the nullable bounds itself, and callers may disagree on what a missing bound or the exact boundary instant means. The entity should answer this itself, the same way everywhere, for a moment the caller supplies.

Today `Exams` exposes `PackageDownloadOpenTime`, `PackageDownloadCloseTime`, `PackageUploadOpenTime` and `PackageUploadCloseTime` as plain `DateTime?` auto-properties. Nothing interprets them. Any page or service that decides whether a student may fetch or submit the package must unwrap two nullables and compare them to the current time. That opens room for inconsistent rules: one caller might treat a missing close time as "closed" and another as "never closes", or one might use `<` where another uses `<=` at the boundary. The class is also the base of `BigExam` and is held by `BizPackage`, so one shared answer on the entity helps all of them.

I want two public query methods, one per package window, each taking the moment to test. They share a single private static helper that holds the window rule, so download and upload cannot drift apart. I choose methods over computed properties on purpose. The entity derives from `Entity_Root` and is `[Serializable]`, and the framework probably reflects over its properties for persistence, which the `[Extend]` and `[ForShow]` markers suggest. A new read-only property could be picked up as a column or a shown field. A method stays invisible to that machinery and changes no stored format. I also take the moment as a parameter instead of reading `DateTime.Now` inside. The caller may work in server time or UTC, and the stored values have no fixed `Kind`, so the caller must pass a moment in the same clock as the stored times. A parameter also keeps the logic testable.

The rule is as follows. Both bounds are inclusive. A missing open time means no lower limit, and a missing close time means no upper limit. When both are null, no window has been configured and the answer is false, because the window was never opened. Take a download window with open 2024-05-01 08:00 and close 2024-05-01 10:00. Today a caller only has the raw values. With the new lines, 09:00 gives true, exactly 10:00 gives true, and 10:30 gives false. With only an open time of 08:00 set, 07:59 gives false and any later moment gives true. With neither time set, the result is false whatever the moment.

No existing member changes. The properties keep their setters, the constructors keep their behaviour, and serialization still covers only the existing fields. `ExamStartTime`/`ExamEndTime` and `AllowSubmitEndTime` stay outside this rule. Their meaning is tied to exam state and is better left to the services that already handle it.

A test should pin down both inclusive boundaries, the two one-sided cases and the both-null case, for download and for upload. It should also check that the upload method reads only the upload properties and not the download ones. That guards against a copy-paste mix-up between the two nearly identical methods.

@@ -26,6 +26,28 @@
             Id = examId;
         }
 
+        /// <summary>
+        /// Tells whether moment lies inside the window [open, close], both bounds inclusive.
+        /// A missing bound leaves that side unlimited; when both bounds are missing no window
+        /// is configured and the result is false.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime? open, DateTime? close, DateTime moment)
+        {
+            if (!open.HasValue && !close.HasValue)
+            {
+                return false;
+            }
+            if (open.HasValue && moment < open.Value)
+            {
+                return false;
+            }
+            if (close.HasValue && moment > close.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public string ExamName { get; set; }
 
         public DateTime? CreatedTime
@@ -194,6 +216,22 @@
         /// 压缩包试卷上传结束时间
         /// </summary>
         public DateTime? PackageUploadCloseTime { get; set; }
+
+        /// <summary>
+        /// 压缩包试卷下载是否开放。moment must use the same clock as the stored times.
+        /// </summary>
+        public bool IsPackageDownloadOpen(DateTime moment)
+        {
+            return IsWithinWindow(PackageDownloadOpenTime, PackageDownloadCloseTime, moment);
+        }
+
+        /// <summary>
+        /// 压缩包试卷上传是否开放。moment must use the same clock as the stored times.
+        /// </summary>
+        public bool IsPackageUploadOpen(DateTime moment)
+        {
+            return IsWithinWindow(PackageUploadOpenTime, PackageUploadCloseTime, moment);
+        }
         /// <summary>
         /// 下载考试使用的 指导性文档一个，格式 压缩包文件
         /// </summary>
